A session can carry a minimum required bandwidth and the speeds a speed test measured, but the models give no answer to whether one satisfies the other. Every consumer has to compare optional numbers itself. Worse, a speed missing from the JSON is read as 0, so an unmeasured direction looks like a dead line.

We want the models to say whether measured speeds meet the requirement, fall short of it or cannot be judged, and by how much they fall short. Missing speeds must stay unset after reading, and so be left out when written again.

The data for a useful answer is already here. `UserNetworkActivities` holds `ItsMinimumBandwidth`, a `Bandwidth`, and `SpeedTestResults` holds what was measured. Nothing connects the two, so anyone who wants to tell a user that the line is too slow has to take four optional doubles and decide alone what an absent one means. Different callers will probably decide that differently, and the models are the natural place to settle it once.

Before any comparison can be trusted, the measured side has to be honest, and today it is not. The only constructor I find at the top of `SpeedTestResults` takes `uploadSpeed` and `downloadSpeed` as plain doubles. When Newtonsoft reads the object it has to go through that constructor, and it pairs constructor parameters with JSON property names. The parameter `downloadSpeed` does not match the key `download`, so the constructor receives the default for a double, which is 0, and the real value is assigned to the property afterwards.

That works as long as the key is present. Take the payload {"download": 50}. The constructor first stores 0 in both speeds, then the download property becomes 50, and nothing ever replaces the upload value. The result claims an upload speed of 0. An explicit null does no better: the download property ignores nulls, so {"download": null} also leaves the 0 from the constructor in place. Writing the object out again then reports a zero that nobody measured.

With a requirement of 5 up and 25 down, a plain comparison on that first payload would say the upload fails, although nobody measured it. So the reading problem belongs to this task and is not a side issue. A verdict built on the present behaviour would be wrong in exactly the cases where it should admit that it does not know.

I fix the reading with a private parameterless constructor marked `[JsonConstructor]`. The attribute matters: with the default constructor handling, Newtonsoft prefers a public constructor with parameters over a private one without any, so a bare private constructor would change nothing. The public constructor stays as it is, and code that builds results from two doubles still gets both speeds set. The alternative of making its parameters nullable would change a signature that other code probably uses, and renaming them to match the JSON keys would break anyone who passes them by name.

For the answer itself a bool is not enough. True and false leave no room for a direction that was required but not measured, and a nullable bool invites callers to collapse null into one of the other two. I use a small enum, `BandwidthVerdict`, with Unknown, Insufficient and Sufficient. Unknown comes first so that it is the default value, which means a field that nobody filled in cannot pass for a good result.

The core comparison belongs on `Bandwidth`, because it is the type of the requirement and already has both directions. I also know that `SiteInfo` exposes an `ItsBestBandwidth` of the same type, so a method that takes a measured `Bandwidth` can serve that value as well as a speed test. `SpeedTestResults` only needs a conversion to `Bandwidth`, and `UserNetworkActivities` gets two thin methods so that the usual question can be asked in one call without touching the nullable minimum.

The rules need some care. A direction without a requirement takes no part in the verdict. A direction with a requirement and no measurement is Unknown. Otherwise the measured speed has to be at least the required one, so equality counts as Sufficient; a minimum that is met exactly is met. When the two directions disagree, Insufficient wins over Unknown, since one failing direction settles the matter whatever the other would have shown. Unknown in turn wins over Sufficient.

That leaves the case where nothing is required at all, either because `ItsMinimumBandwidth` is null or because the `Bandwidth` is there with both speeds unset. One could call that Sufficient, as there is nothing to fail. I prefer Unknown, because an absent requirement in a payload is just as likely to mean that it was not sent, and a green light based on no data is the kind of mistake this work is meant to prevent. The two forms have to give the same answer, and they do.

The shortfall follows the same idea of not inventing numbers. It is returned as a `Bandwidth`, so it has one optional value per direction. Where both sides are known it is the required speed minus the measured one, held at 0 when the line is faster than needed. Where either side is missing it stays null. With no minimum at all, the method on `UserNetworkActivities` returns null and not an empty object.

With the requirement of 5 up and 25 down, the payload {"download": 50} now reads as an unset upload and a download of 50. The verdict is Unknown, and the shortfall has a null upload and a download of 0. For {"download": 10} the verdict is Insufficient although the upload is still unmeasured, and the download shortfall is 15. Under the present lines both payloads carry an upload of 0, and there is no verdict to ask for.

The JSON shape of these models does not move. The additions are methods and a private constructor, which Newtonsoft does not write, and the enum is not the type of any property. What does change is the content after a round trip: a speed that was absent on reading is now absent on writing, where before it came out as 0. `SnapshotSession.FromJson` deserializes with the shared settings, and speed test results inside a session will probably show this difference. Code that reads `.Value` on a speed without checking would now throw for such a payload, so those readers still have to be checked.

One assumption I cannot settle from the models is the unit. Both sides use the same property names and the same number type, and I compare them directly, which is right only if the service sends required and measured speeds in the same unit. That is probably so, but it should be confirmed before a user sees the verdict. The other speed test figures, such as the latency, stay out of it, because `Bandwidth` states no limit for them.

Tests should first pin the reading: a payload with only `download` leaves the upload null, an explicit null does the same, and serializing the object again does not bring back a zero. A result built through the public constructor with 0 must still keep its 0, since that is a real measurement. Then come the verdicts: equal speeds, one direction short with the other unmeasured, one direction without a requirement, no requirement in either, and null results. For the shortfall, a faster line gives 0 and a missing side gives null.

@@ -1,8 +1,10 @@
 /*
  * JSON models for session snapshot data, plus one shared Newtonsoft settings object. Most
  * properties skip nulls on write, so unset nullable values leave their keys out of the payload.
- * Several models take their main values through the constructor.
+ * Several models take their main values through the constructor. Measured speeds can be judged
+ * against a required bandwidth; a speed that was not measured counts as unknown, never as zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -33,7 +35,18 @@
     }
 
     /// <summary>
-    /// Both members are optional and are omitted from output when null.
+    /// Outcome of comparing measured speeds with required ones. Unknown is the default value, so a
+    /// verdict that was never worked out cannot pass for a good one.
+    /// </summary>
+    public enum BandwidthVerdict
+    {
+        Unknown,
+        Insufficient,
+        Sufficient
+    }
+
+    /// <summary>
+    /// Both properties are optional and are omitted from output when null.
     /// </summary>
     public class UserNetworkActivities
     {
@@ -42,6 +55,23 @@
 
         [JsonProperty("activity_levels", NullValueHandling = NullValueHandling.Ignore)]
         public List<string>? ItsActivityLevels { get; set; }
+
+        /// <summary>
+        /// Judges a speed test against the minimum bandwidth. Without a minimum there is nothing to
+        /// judge, and the verdict is Unknown.
+        /// </summary>
+        public BandwidthVerdict JudgeSpeedTest(SpeedTestResults? results)
+        {
+            return ItsMinimumBandwidth?.Judge(results?.ToBandwidth()) ?? BandwidthVerdict.Unknown;
+        }
+
+        /// <summary>
+        /// Tells how far a speed test stays below the minimum bandwidth, or null without a minimum.
+        /// </summary>
+        public Bandwidth? GetSpeedTestShortfall(SpeedTestResults? results)
+        {
+            return ItsMinimumBandwidth?.GetShortfall(results?.ToBandwidth());
+        }
     }
 
     public class Bandwidth
@@ -51,6 +81,56 @@
 
         [JsonProperty("download", NullValueHandling = NullValueHandling.Ignore)]
         public double? ItsDownloadSpeed { get; set; }
+
+        /// <summary>
+        /// Takes this object as the requirement and judges the measured speeds against it. A
+        /// direction without a requirement is left out. One direction that falls short settles the
+        /// verdict, even when the other one was not measured.
+        /// </summary>
+        public BandwidthVerdict Judge(Bandwidth? measured)
+        {
+            var upload = JudgeSpeed(ItsUploadSpeed, measured?.ItsUploadSpeed);
+            var download = JudgeSpeed(ItsDownloadSpeed, measured?.ItsDownloadSpeed);
+
+            if (upload == BandwidthVerdict.Insufficient || download == BandwidthVerdict.Insufficient)
+            {
+                return BandwidthVerdict.Insufficient;
+            }
+
+            if (upload == BandwidthVerdict.Unknown || download == BandwidthVerdict.Unknown)
+            {
+                return BandwidthVerdict.Unknown;
+            }
+
+            // Only Sufficient or null is left here; null in both means nothing was required.
+            return upload ?? download ?? BandwidthVerdict.Unknown;
+        }
+
+        /// <summary>
+        /// Takes this object as the requirement and returns the speed still missing per direction:
+        /// 0 when the requirement is met, null when either side is not known.
+        /// </summary>
+        public Bandwidth GetShortfall(Bandwidth? measured)
+        {
+            return new Bandwidth
+            {
+                ItsUploadSpeed = GetSpeedGap(ItsUploadSpeed, measured?.ItsUploadSpeed),
+                ItsDownloadSpeed = GetSpeedGap(ItsDownloadSpeed, measured?.ItsDownloadSpeed)
+            };
+        }
+
+        private static BandwidthVerdict? JudgeSpeed(double? required, double? measured)
+        {
+            if (required == null) return null;
+            if (measured == null) return BandwidthVerdict.Unknown;
+
+            return measured >= required ? BandwidthVerdict.Sufficient : BandwidthVerdict.Insufficient;
+        }
+
+        private static double? GetSpeedGap(double? required, double? measured)
+        {
+            return required - measured is double gap ? Math.Max(0, gap) : (double?)null;
+        }
     }
 
     public class SpeedTestResults
@@ -65,6 +145,15 @@
             ItsDownloadSpeed = downloadSpeed;
         }
 
+        /// <summary>
+        /// Used by Newtonsoft when reading. The public constructor would turn a speed that is
+        /// missing from the JSON into 0; here it stays null.
+        /// </summary>
+        [JsonConstructor]
+        private SpeedTestResults()
+        {
+        }
+
         [JsonProperty("download", NullValueHandling = NullValueHandling.Ignore)]
         public double? ItsDownloadSpeed { get; set; }
 
@@ -79,6 +168,14 @@
 
         [JsonProperty("server", NullValueHandling = NullValueHandling.Ignore)]
         public string? ItsServer { get; set; }
+
+        /// <summary>
+        /// Returns only the measured speeds. A speed that was not measured stays null.
+        /// </summary>
+        public Bandwidth ToBandwidth()
+        {
+            return new Bandwidth { ItsUploadSpeed = ItsUploadSpeed, ItsDownloadSpeed = ItsDownloadSpeed };
+        }
     }
 
     public class LocalNetworkDetails
